In NaveWriter, profiles, panels and multi-solid assemblies each carry their own full copy of the steps that create the DirectShape, give it geometry, name and identification, and clean up when something throws. The application id is also spelled out again where existing pieces are looked up. If one copy drifts, pieces of that kind could be marked differently, missed on regeneration or left half made. We want creation and failure handling to live in one place and the id to be defined once, with created elements, counts and log messages staying as they are today.

The three public creation methods, Crear, CrearPano and CrearConjunto, all contain the same sequence. Each declares a nullable ds, calls DirectShape.CreateElement with the category from CategoriaDe, sets the shape through ConMateriales, sets a name, writes ApplicationId and ApplicationDataId, and then has a catch that warns, tries to delete the half-made element, raises Fallidos and returns null. That is the longest stretch of repeated code here, and it is repeated almost word for word.

The copies matter because of what they write. ApplicationId and the key from Marca are what PiezasExistentes relies on to find earlier pieces. If someone changes the marking in Crear and forgets CrearPano, panels would no longer be recognised, and regenerating a shed would probably leave the old ones underneath the new ones. Nothing in the compiler would point that out, because each copy is valid on its own.

The id itself has a fourth spelling, in the filter of PiezasExistentes. The writing side and the reading side have to agree exactly, and today they agree only because the same literal is typed in four places. Moving creation into one method brings that down to two, and a private constant, AplicacionId, brings it down to one. The value must not move at all, since models already saved carry it.

What really differs between the three copies is small. The name ends with the profile name, the cobertura name or seccion. The solids are a single one with acabado in two cases, and a list with a finish per part in the third. The debug message written when the clean-up deletion itself fails names the method it came from. Everything else is identical, so those three differences, together with pieza, become the parameters of one private method, CrearElemento.

I want the finishes passed in, not the materials already resolved. At present _materiales.Para is evaluated inside the try, after the element exists, so an exception there is warned about, the element is deleted and the piece counts as failed. If callers resolved the material while building the argument, that same exception would escape to whoever asked for the piece. Taking pairs of solid and NaveAcabado and calling Para inside the shared try keeps the order and the failure behaviour as they are.

The same thinking applies to the name. NaveSchema.Nombre is called inside the try today, so I leave it there and pass only the trailing text. NombrePieza already handles a name with or without a suffix, but it takes a NavePerfil, which is useless for a panel or an assembly. Changing its second parameter to a nullable detalle makes it serve all three, and Crear passes perfil?.Nombre so that a piece without a profile still gets the bare name.

As an example, suppose NaveSchema.Nombre gives "Columna" for a piece. With a profile called "W200", Crear names the element "Columna W200" now, and it will again, because the detail is "W200". With perfil null, the present NombrePieza returns "Columna", and the new one receives a null detail and returns "Columna" too. A panel whose cobertura is called "TR4" keeps its name followed by a space and "TR4".

There is one corner where a string could differ. If seccion were null in spite of being declared as a non-nullable string, interpolation today yields the name with a trailing space, while the new form yields the name alone. The same would hold for a profile or cobertura whose Nombre were null. That breaks the declared contract, so I accept it and do not add a special case to preserve a stray space.

Now a failure. Say SetShape throws inside CrearConjunto. Today the warning says the piece could not be created, the element is deleted, Fallidos goes from 0 to 1 and null comes back. With the shared method the same four things happen in the same order, and the caller sees a null ds and returns null straight away, before any weight is computed. Fallidos must be raised only in CrearElemento; if a caller raised it again on null, one bad piece would count as 2.

The debug text needs some care as well. It reads NaveWriter.Crear, NaveWriter.CrearPano or NaveWriter.CrearConjunto depending on the copy. I pass the origin with nameof, which keeps all three texts as they are and follows a rename if one ever happens. A caller-name attribute would do the same job, but it needs another using and hides the value, and with three call sites the explicit argument is clearer.

For the assembly, bien holds tuples whose solid is typed as nullable, which is why the present projection writes p.solid!. I keep that projection in CrearConjunto, now producing the solid and its acabado, so that CrearElemento can ask for a non-null Solid. Two parts with different finishes still end up with two materials in one element, because Para is called once per part with that part's own acabado. Crear and CrearPano simply pass an array of one.

I considered folding the DRAW_* parameter writing and the running totals into the same method. I leave them out. The methods do not write the same values for area, length and quantity, and a method covering all of that would need a long parameter list to describe differences that are real. Creating, naming and marking an element is a step with a clear end, and a null or non-null DirectShape is a sufficient answer for the code that follows.

Callers should not notice any of this. The public signatures stay, and NombrePieza and the new members are private. The generation runner reads Total, Fallidos, PesoTotalKg and Resumen after building and removes earlier pieces through EliminarNave, and the model builder enumerates PiezasExistentes; all of that keeps receiving the same values. An existing test expects 14.0 kg for a Canaleta, and the weight code is not involved here.

For tests, I would pin down that one piece made through each of the three methods is returned by PiezasExistentes, since that ties the written id to the filter. I would also check the element name for a piece with a profile and for one without, and, if the test document can be made to throw during creation, that Fallidos rises by exactly one and nothing is left behind. The two-finish assembly deserves a check that each solid keeps its own material.

@@ -38,6 +38,11 @@
     /// for density-based weights.
     /// </summary>
     private const double Ft3ToM3 = 0.028316846592000004;
+    /// <summary>
+    /// Written on every piece and used to find it again; saved models carry it, so it must not
+    /// change.
+    /// </summary>
+    private const string AplicacionId = "EVVILIN_NAVE";
 
     /// <summary>
     /// Target document for every element this writer creates; it is never null.
@@ -191,10 +196,45 @@
     public double LongitudM(NavePieza pieza) => _longitudes.TryGetValue(pieza, out var l) ? l : 0;
 
     /// <summary>
-    /// Nombre de la pieza, seguido del perfil cuando lo hay.
-    /// </summary>
-    private static string NombrePieza(NavePieza pieza, NavePerfil? perfil)
-        => perfil is null ? NaveSchema.Nombre(pieza) : $"{NaveSchema.Nombre(pieza)} {perfil.Nombre}";
+    /// Nombre de la pieza, seguido del detalle (perfil, cobertura o sección) cuando lo hay.
+    /// </summary>
+    private static string NombrePieza(NavePieza pieza, string? detalle)
+        => detalle is null ? NaveSchema.Nombre(pieza) : $"{NaveSchema.Nombre(pieza)} {detalle}";
+
+    /// <summary>
+    /// Crea el DirectShape de una pieza con su geometría, su nombre y su marca. Si algo falla,
+    /// borra lo que quedara a medias, lo cuenta en <see cref="Fallidos"/> y devuelve <c>null</c>.
+    /// </summary>
+    private DirectShape? CrearElemento(NavePieza pieza, string? detalle,
+        IReadOnlyList<(Solid solid, NaveAcabado acabado)> partes, string origen)
+    {
+        DirectShape? ds = null;
+        try
+        {
+            ds = DirectShape.CreateElement(_doc, CategoriaDe(pieza));
+            // Each solid gets the material for its own finish, so one element can mix materials.
+            ds.SetShape(ConMateriales(
+                partes.Select(p => (p.solid, _materiales.Para(pieza, p.acabado))).ToList()));
+            ds.SetName(NombrePieza(pieza, detalle));
+            // This id and the key below are what PiezasExistentes filters on when regenerating.
+            ds.ApplicationId = AplicacionId;
+            // Uses the host key current at this moment, which is why ParaAnfitrion must come
+            // first.
+            ds.ApplicationDataId = Marca(pieza);
+            return ds;
+        }
+        catch (System.Exception ex)
+        {
+            Log.Warn($"NaveWriter: no se pudo crear {NaveSchema.Key(pieza)} — {ex.Message}");
+            if (ds is not null)
+            {
+                try { _doc.Delete(ds.Id); }
+                catch (System.Exception exBorrar) { Log.Debug($"NaveWriter.{origen}: {exBorrar.Message}"); }
+            }
+            Fallidos++;
+            return null;
+        }
+    }
 
     /// <summary>
     /// Crea una pieza. <paramref name="solid"/> va en pies (unidad interna de Revit);
@@ -213,31 +253,8 @@
             return null;
         }
 
-        DirectShape? ds = null;
-        try
-        {
-            // CategoriaDe falls back to Generic Model, so the category choice itself does not
-            // fail.
-            ds = DirectShape.CreateElement(_doc, CategoriaDe(pieza));
-            ds.SetShape(ConMateriales(new[] { (solid, _materiales.Para(pieza, acabado)) }));
-            ds.SetName(NombrePieza(pieza, perfil));
-            // This id and the key below are what PiezasExistentes filters on when regenerating.
-            ds.ApplicationId = "EVVILIN_NAVE";
-            // Uses the host key current at this moment, which is why ParaAnfitrion must come
-            // first.
-            ds.ApplicationDataId = Marca(pieza);
-        }
-        catch (System.Exception ex)
-        {
-            Log.Warn($"NaveWriter: no se pudo crear {NaveSchema.Key(pieza)} — {ex.Message}");
-            if (ds is not null)
-            {
-                try { _doc.Delete(ds.Id); }
-                catch (System.Exception exBorrar) { Log.Debug($"NaveWriter.Crear: {exBorrar.Message}"); }
-            }
-            Fallidos++;
-            return null;
-        }
+        var ds = CrearElemento(pieza, perfil?.Nombre, new[] { (solid, acabado) }, nameof(Crear));
+        if (ds is null) return null;
 
         // The weight is computed only after the element exists, so failed pieces add nothing to
         // the totals.
@@ -269,26 +286,8 @@
             return null;
         }
 
-        DirectShape? ds = null;
-        try
-        {
-            ds = DirectShape.CreateElement(_doc, CategoriaDe(pieza));
-            ds.SetShape(ConMateriales(new[] { (solid, _materiales.Para(pieza, acabado)) }));
-            ds.SetName($"{NaveSchema.Nombre(pieza)} {cobertura.Nombre}");
-            ds.ApplicationId = "EVVILIN_NAVE";
-            ds.ApplicationDataId = Marca(pieza);
-        }
-        catch (System.Exception ex)
-        {
-            Log.Warn($"NaveWriter: no se pudo crear {NaveSchema.Key(pieza)} — {ex.Message}");
-            if (ds is not null)
-            {
-                try { _doc.Delete(ds.Id); }
-                catch (System.Exception exBorrar) { Log.Debug($"NaveWriter.CrearPano: {exBorrar.Message}"); }
-            }
-            Fallidos++;
-            return null;
-        }
+        var ds = CrearElemento(pieza, cobertura.Nombre, new[] { (solid, acabado) }, nameof(CrearPano));
+        if (ds is null) return null;
 
         // Example: 100 ft² × 0.3048² gives 9.290304 m²; with a cobertura of 4 kg/m² the weight is
         // about 37.16 kg.
@@ -350,28 +349,9 @@
             return null;
         }
 
-        DirectShape? ds = null;
-        try
-        {
-            ds = DirectShape.CreateElement(_doc, CategoriaDe(pieza));
-            // Each remaining solid gets the material for its own finish, so one element can mix
-            // materials.
-            ds.SetShape(ConMateriales(bien.Select(p => (p.solid!, _materiales.Para(pieza, p.acabado))).ToList()));
-            ds.SetName($"{NaveSchema.Nombre(pieza)} {seccion}");
-            ds.ApplicationId = "EVVILIN_NAVE";
-            ds.ApplicationDataId = Marca(pieza);
-        }
-        catch (System.Exception ex)
-        {
-            Log.Warn($"NaveWriter: no se pudo crear {NaveSchema.Key(pieza)} — {ex.Message}");
-            if (ds is not null)
-            {
-                try { _doc.Delete(ds.Id); }
-                catch (System.Exception exBorrar) { Log.Debug($"NaveWriter.CrearConjunto: {exBorrar.Message}"); }
-            }
-            Fallidos++;
-            return null;
-        }
+        var ds = CrearElemento(pieza, seccion,
+            bien.Select(p => (p.solid!, p.acabado)).ToList(), nameof(CrearConjunto));
+        if (ds is null) return null;
 
         // Cubic feet, summed over only the kept parts.
         double volumen = bien.Sum(p => p.solid!.Volume);
@@ -748,7 +728,7 @@
         return new FilteredElementCollector(doc)
             .OfClass(typeof(DirectShape))
             .Cast<DirectShape>()
-            .Where(ds => ds.ApplicationId == "EVVILIN_NAVE")
+            .Where(ds => ds.ApplicationId == AplicacionId)
             .Where(ds => clave is null || ElementoDe(ds.ApplicationDataId) == clave);
     }
 
